BWTextBox draws its border in one fixed color, whether or not the user is typing in it. The inner text box has no border of its own, so on a form with several of these controls nothing but the caret shows which one has the keyboard focus. Let a form give the control an optional FocusedBorderColor, also settable in the designer, that the border takes while the text box has the focus and drops as soon as it loses it. Controls that do not set it must look exactly as they do today, including those with a transparent border.

OnPaintBackground fills the clip rectangle with the parent's back color and then draws one rectangle around the text box with a pen made from borderColor. That field is the only input to the color. Nothing in the painting asks whether the text box is focused, so the frame cannot tell the user where typing will go.

There is a second half to the cause. Even if the painting code did look at the focus, nothing would make the control paint again when the focus moves. The constructor subscribes to TextChanged and SizeChanged on the text box and to ForeColorChanged on the control, and none of these is about focus. The BorderColor setter calls Refresh, but only when somebody assigns a color. So the feature needs both a choice of color at paint time and a repaint when the focus arrives or leaves.

A form could get something similar today by handling focus events itself and assigning BorderColor back and forth. I don't like that: every form would have to remember the resting color, and BorderColor would stop meaning what the form set. Doing the same swap inside the control has the same flaw, because a caller reading BorderColor during focus would get the wrong answer. Keeping a separate color and deciding at paint time leaves BorderColor alone and needs no saved state that could go stale.

For the unset state I use Color.Empty rather than Color.Transparent. BorderColor starts as Transparent, which is a real choice meaning that no border is seen, and a form may reasonably want a gray border that vanishes on focus. IsEmpty is true for Color.Empty and false for Color.Transparent, so the two wishes stay distinct. A DefaultValue attribute on the property tells the designer that empty is the default, so it has no reason to write the value out for controls that never use it.

The decision sits in one small method: if the text box is focused and the focus color is not empty, return the focus color, otherwise return borderColor. I ask textBox.Focused and not the wrapper's own Focused, because the keyboard focus lands on the inner control. Reading the live state also means there is no flag of mine to fall out of step with it.

For the repaint I subscribe one handler to both GotFocus and LostFocus of the text box. Enter and Leave are the usual recommendation for validation work, but they follow the active control within a form and do not fire when the user switches to another window. GotFocus and LostFocus follow the keyboard focus itself, which is exactly what the border is meant to show. When the window is deactivated the highlight goes, and it comes back with the focus. The handler only invalidates, so the color is chosen later, when the paint message is handled and the focus has settled.

Take a text box at Left 3 and Top 3, 114 wide and 13 high, with a gray BorderColor. Under the present lines the rectangle drawn is at 2, 2 with width 115 and height 14, in gray, and clicking into the box changes nothing about it. With FocusedBorderColor set to blue, the same click raises GotFocus, the frame is invalidated, and the next paint draws the same rectangle in blue. Tabbing away raises LostFocus, Focused is false by the time of the paint, and the frame is gray again.

Only the frame has to be repainted, so I invalidate its area instead of calling Refresh on the whole control. That needs the same geometry the painting uses, so I move the rectangle into a helper that both share. The one trap is that DrawRectangle covers one pixel more than the width and height it is given. In the example above the frame covers 116 by 15 pixels, so the invalidated area has to be one larger each way than the drawn rectangle; otherwise the right and bottom edges would keep the old color.

Controls that leave the new color unset have to stay as they are. The message form's heading and body boxes, for instance, are read-only and set BorderColor to Transparent. For them the focus color is empty, the handler returns without invalidating anything, and any paint that does happen gets borderColor, so the pen is Transparent as before. If such a box were given a focus color, it would show a border only while focused, which seems a useful combination. I make no exception for read-only text, because a read-only box can still hold the focus and the user still benefits from seeing that.

Changing either color while the box is focused needs a look too. Assigning FocusedBorderColor invalidates the frame, so a focused box picks up the new color at the next paint, and resetting it to Color.Empty brings borderColor back. Assigning BorderColor during focus still refreshes, but the focus color keeps priority until the focus leaves, and the comment on that property has to say so. Partly transparent colors do not build up over repeated focus changes, because the background fill runs before the rectangle is drawn in every paint.

The comments need some care beyond that. The summary at the top speaks of a border in BorderColor only, and the note on the borderColor field says the border stays invisible until a color is set, which should now mention both colors. I leave the position and the one-pixel thickness of the frame alone.

A test should host two of these controls on a shown form, give one a gray border and a blue focus color, and check a border pixel before focus, during focus and after moving to the other control. It should sample the bottom-right corner as well as the top-left, since that is where a wrong invalidation size would show. A second case should leave the focus color unset and check that the pixel is the same with and without focus, and a third should set it to Transparent and check that the border disappears on focus.

@@ -4,7 +4,8 @@
  * pass straight through to the inner text box. With Multiline on, each text change measures the
  * text and resizes the text box to fit, and also the control when AutoSize is set. That resize
  * feeds back through SizeChanged and OnResize into Align, which repositions the text box. Text
- * changes are re-raised through the control's own TextChanged event.
+ * changes are re-raised through the control's own TextChanged event. While the text box has the
+ * keyboard focus, the border is drawn in FocusedBorderColor instead, if that is set.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,14 @@
         EventHandler textChanged;
         /// <summary>
         /// The default is Transparent, so the border drawn in OnPaintBackground stays invisible
-        /// until a color is set.
+        /// until this color or focusedBorderColor is set.
         /// </summary>
         Color borderColor = Color.Transparent;
+        /// <summary>
+        /// Empty means that no focus color is set and borderColor is used all the time. Transparent
+        /// is a color like any other here and hides the border while the text box has the focus.
+        /// </summary>
+        Color focusedBorderColor = Color.Empty;
 
         #region Public properties
 
@@ -121,7 +127,8 @@
         }
 
         /// <summary>
-        /// Refresh makes OnPaintBackground redraw the border in the new color.
+        /// Refresh makes OnPaintBackground redraw the border in the new color. If the text box has
+        /// the focus and FocusedBorderColor is set, the new color shows once the focus is lost.
         /// </summary>
         [Browsable(true)]
         [Description("Defines the color of the control border.")]
@@ -130,6 +137,20 @@
         {
             get { return borderColor; }
             set { this.borderColor = value; this.Refresh(); }
+        }
+
+        /// <summary>
+        /// Replaces BorderColor while the text box has the keyboard focus. Set it to Color.Empty,
+        /// the default, to keep BorderColor whether or not the text box has the focus.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Defines the color of the control border while the text box has the focus. If empty, BorderColor is used.")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusedBorderColor
+        {
+            get { return focusedBorderColor; }
+            set { this.focusedBorderColor = value; InvalidateBorder(); }
         }
 
         #endregion
@@ -160,6 +181,8 @@
             textBox.BackColor = this.BackColor;
             textBox.TextChanged += textBox_TextChanged;
             textBox.SizeChanged += textBox_SizeChanged;
+            textBox.GotFocus += textBox_FocusChanged;
+            textBox.LostFocus += textBox_FocusChanged;
             this.ForeColorChanged += BWTextBox_ForeColorChanged;
         }
 
@@ -186,6 +209,44 @@
         private void textBox_SizeChanged(object sender, EventArgs e)
         {
             this.Align();
+        }
+
+        //repaint the border when the text box gains or loses the focus
+        private void textBox_FocusChanged(object sender, EventArgs e)
+        {
+            // Without a focus color the border looks the same either way.
+            if (!focusedBorderColor.IsEmpty) InvalidateBorder();
+        }
+
+        /// <summary>
+        /// The focus is read from the inner text box, because that is the control that receives it.
+        /// </summary>
+        private Color GetCurrentBorderColor()
+        {
+            if (textBox.Focused && !focusedBorderColor.IsEmpty)
+            {
+                return focusedBorderColor;
+            }
+            return borderColor;
+        }
+
+        /// <summary>
+        /// The rectangle to pass to DrawRectangle so that the border frames the text box.
+        /// </summary>
+        private Rectangle GetBorderRectangle()
+        {
+            return new Rectangle(textBox.Left - 1, textBox.Top - 1, textBox.Width + 1, textBox.Height + 1);
+        }
+
+        /// <summary>
+        /// Requests a repaint of the border area only. The color is chosen when the paint happens.
+        /// </summary>
+        private void InvalidateBorder()
+        {
+            Rectangle border = GetBorderRectangle();
+            // DrawRectangle covers one pixel more than the given width and height, so the area
+            // has to be one larger to include the right and bottom edges.
+            this.Invalidate(new Rectangle(border.X, border.Y, border.Width + 1, border.Height + 1));
         }
 
         //change ForeColor of Textbox when ForeColor is changed
@@ -293,7 +354,7 @@
             // The rectangle starts one pixel left of and above the text box. DrawRectangle spans
             // width+1 pixels, so it ends one pixel past the right and bottom edges and frames the
             // box exactly.
-            e.Graphics.DrawRectangle(new Pen(borderColor), textBox.Left - 1, textBox.Top - 1, textBox.Width + 1, textBox.Height + 1);
+            e.Graphics.DrawRectangle(new Pen(GetCurrentBorderColor()), GetBorderRectangle());
         }
 
         #endregion
